The tests for provider-dependent column references check the bracketed form only on a join condition and the backtick form only on a single column. A quoting mistake in either of the other two combinations would pass unnoticed. Please cover both kinds of reference under both quoting providers, including a single column passed as plain text. Also check that the provider is taken from the variables given to each evaluation, not remembered from an earlier one. Keep every existing check. The xml and plain-text checks should report separately, so that a quoting failure does not hide them.

The present test QueryBuilderCallsGiveColumnReferencesOfTheProvider makes two quoting assertions, and they differ in three ways at once. The first evaluates a join condition, built with a null first argument, under DB_PROVIDER_OLEDB. The second evaluates a single column, built with the one-argument constructor, under mysql. Provider, shape of the expression and way of building it all change together, so neither assertion isolates the provider, although the comment above them says that sl_provider is what chooses the output.

The gap is easy to show with values. Today the condition joining LEVELS and OBJECTS on LEVEL_ID is expected to give [LEVELS].[LEVEL_ID] = [OBJECTS].[LEVEL_ID], and nothing says what it gives for mysql. If the two-argument form always used square brackets, whatever the provider, both assertions would still hold. With the new cases the same condition under mysql has to give `LEVELS`.`LEVEL_ID` = `OBJECTS`.`LEVEL_ID`, and that fault would fail. Likewise IND&IOS&L1|OBJECTS|NAME& is only expected to give `OBJECTS`.`NAME` today; under DB_PROVIDER_OLEDB it now has to give [OBJECTS].[NAME] as well.

I turn the test into a theory with one row per provider. Each row carries the provider key and the full expected text of the condition and of the single column. I could pass the opening and closing quote characters and assemble the expected text in the test, but then the test would repeat the logic it is meant to check, and a failure would be harder to read. Written-out strings keep the two existing expectations exactly as they stand and put the new ones beside them. Adding a third provider with its own quoting later means adding one row.

The single column is evaluated both ways, through the one-argument constructor and as the second argument after null. The existing condition already shows that references in a second argument are resolved, so a lone reference there should probably behave the same. I do not extend this to the join condition: nothing in these lines shows that the one-argument constructor accepts a whole comparison, and I do not want to fix a contract that the code has not stated.

The second weakness is about time rather than shape. Each quoting assertion today builds a new DataExpression with a new Hashtable, so a provider choice stored inside the expression object would never show. GetValue receives the variables on each of these calls, which implies that the answer should follow them. I therefore add a fact that evaluates one expression object three times: brackets for the first table, backticks for the second, then brackets again with the first table. The return to the first provider matters, because it also catches a form that changes once and then sticks.

The xml and plain-text checks sit in the same method today, after the quoting assertions. If a quoting assertion fails, they never run. They also do not depend on the provider rows, so leaving them inside the theory would repeat them for no gain. I give them a fact of their own, with the same inputs and the same expected values, DM|OBJECTS|ID and G. The visible effect is that a test run lists them under a separate name, while the quoting test is listed once per provider.

The two provider keys and the single column reference are now used in more than one test, so they become private constants in the class, in the upper-case style that ROW_VARIABLE already has. Being constants, the keys can also be used as attribute arguments. The condition stays a local, since only the theory needs it. The Theory and InlineData attributes come from the Xunit namespace, assuming the project is on xunit 2 or later, which still has to be checked. The opening comment of the file also needs a few words, so that it mentions both the even coverage and the repeated evaluation.

The new expectations are inferred from the existing ones, not read from the evaluator. The bracketed OBJECTS column follows from the right half of the condition that is already asserted, and the backtick condition from the backtick column. They should probably hold as they are. If one does not, the evaluator treats the two providers unevenly, and that is worth knowing before anything is relaxed here.

@@ -1,7 +1,8 @@
 /*
  * Exercises data-expression evaluation and the script interpreter. It covers quoted literals,
  * #name# references resolved from a hashtable, and plain text passed through untouched. It also
- * covers column references whose form depends on a provider variable and boolean conversion as
+ * covers column references whose form depends on a provider variable, checked alike for each
+ * quoting provider and over repeated evaluations, and boolean conversion as
  * used by basic rights. An unresolved reference gives an empty string and records an error in a
  * task log, which the call creates when handed null by reference.
  */
@@ -16,6 +17,12 @@
 {
     public class ScriptInterpreterTests
     {
+        // The two provider keys that quote column references, each in its own way.
+        private const string OLEDB_PROVIDER = "DB_PROVIDER_OLEDB";
+        private const string MYSQL_PROVIDER = "mysql";
+        // A reference to a single column, without a comparison around it.
+        private const string NAME_REFERENCE = "IND&IOS&L1|OBJECTS|NAME&";
+
         [Fact]
         public void LiteralsReferencesAndPlainTextEvaluate()
         {
@@ -36,16 +43,25 @@
             Assert.True(lLog.HasTaskErrors());
         }
 
-        [Fact]
-        public void QueryBuilderCallsGiveColumnReferencesOfTheProvider()
+        [Theory]
+        [InlineData(OLEDB_PROVIDER, "[LEVELS].[LEVEL_ID] = [OBJECTS].[LEVEL_ID]", "[OBJECTS].[NAME]")]
+        [InlineData(MYSQL_PROVIDER, "`LEVELS`.`LEVEL_ID` = `OBJECTS`.`LEVEL_ID`", "`OBJECTS`.`NAME`")]
+        public void QueryBuilderCallsGiveColumnReferencesOfTheProvider(string pProvider, string pCondition, string pName)
         {
             string lCondition = "IAS&IOS&DM|LEVELS|LEVEL_ID&=IND&IOS&DEV|OBJECTS|LEVEL_ID&";
-            // The same kind of column reference comes out in square brackets for the OLEDB
-            // provider key and in backticks for the mysql key. The output is chosen by the
-            // sl_provider variable.
-            Assert.Equal("[LEVELS].[LEVEL_ID] = [OBJECTS].[LEVEL_ID]", new DataExpression(null, lCondition).GetValue(DataExpressionKind.String, new Hashtable { { "sl_provider", "DB_PROVIDER_OLEDB" } }));
-            Assert.Equal("`OBJECTS`.`NAME`", new DataExpression("IND&IOS&L1|OBJECTS|NAME&").GetValue(DataExpressionKind.String, new Hashtable { { "sl_provider", "mysql" } }));
+            Hashtable lVariables = new Hashtable { { "sl_provider", pProvider } };
+            // The same column references come out in square brackets for the OLEDB provider key
+            // and in backticks for the mysql key. The output is chosen by the sl_provider
+            // variable.
+            Assert.Equal(pCondition, new DataExpression(null, lCondition).GetValue(DataExpressionKind.String, lVariables));
+            // A single column gives the same text whichever way the expression is built.
+            Assert.Equal(pName, new DataExpression(NAME_REFERENCE).GetValue(DataExpressionKind.String, lVariables));
+            Assert.Equal(pName, new DataExpression(null, NAME_REFERENCE).GetValue(DataExpressionKind.String, lVariables));
+        }
 
+        [Fact]
+        public void XmlProviderAndPlainTextStayUnquoted()
+        {
             ScriptInterpreter lInterpreter = new ScriptInterpreter(null, null);
             string lOutput = "";
             // For the xml provider key the call gives back its inner argument text unquoted. The
@@ -54,6 +70,19 @@
             Assert.Equal("DM|OBJECTS|ID", lOutput);
             lInterpreter.Interpret("G", ref lOutput, new Hashtable());
             Assert.Equal("G", lOutput);
+        }
+
+        [Fact]
+        public void ProviderIsReadOnEveryEvaluation()
+        {
+            DataExpression lName = new DataExpression(NAME_REFERENCE);
+            Hashtable lOleDb = new Hashtable { { "sl_provider", OLEDB_PROVIDER } };
+            Hashtable lMySql = new Hashtable { { "sl_provider", MYSQL_PROVIDER } };
+            // One expression object serves both providers. The last call goes back to the first
+            // one, so a form remembered from an earlier call would show.
+            Assert.Equal("[OBJECTS].[NAME]", lName.GetValue(DataExpressionKind.String, lOleDb));
+            Assert.Equal("`OBJECTS`.`NAME`", lName.GetValue(DataExpressionKind.String, lMySql));
+            Assert.Equal("[OBJECTS].[NAME]", lName.GetValue(DataExpressionKind.String, lOleDb));
         }
 
         [Fact]
